In joint protocol mode the greyed member rows in the export list cannot be ticked by hand, and the selection buttons and the month interval skip them. They keep whatever tick they loaded with, although the export takes a member whenever its joint protocol is selected. After "Nic" the members still look selected, and nothing tells the user what will really go out.

Make the tick on a locked member row always show whether that protocol will be exported with its joint protocol: after loading, after a single click, after each button and after an interval change. What gets exported must not change.

In joint mode the list holds two sorts of rows: joint protocols, which the user picks, and their members, which are locked and greyed. The comment beside the locking says it plainly: the buttons skip member rows, so they keep whatever value they had. `setSelection`, the interval selection and the invert button all test `JeVybiratelny` before writing `vyber`, so a member's checkbox never moves after loading.

The export does not look at that checkbox. It adds a row to `kody` when `zp_sdruzeni` is 0 and `k_zp_sdruzeni` is among the selected joint codes, whatever the member's own `vyber` says. So the column the user reads and the rule that decides the content are unconnected. The export is right; the display is misleading, and that is what I want to fix.

Take joint row 10 with members 11 and 12, both with `k_zp_sdruzeni` 10, all loaded as ticked. Pressing "Nic" today sets row 10 to false and leaves 11 and 12 true, although neither goes out any more. With the new code the same click ends with all three false. Ticking row 10 again by hand turns 11 and 12 back on at once, and the member rule still puts 11 and 12 into `kody`.

The interval behaves the same way. If row 10 belongs to March 2024 and the interval runs from April to June 2024, `date` is false for row 10 and its box clears, while the members stay ticked today. After the change they clear with it. A member's own month plays no part, because the export does not consult it either; the joint row alone decides.

One way would be to let the buttons write to every row, members included. That is wrong for the interval and for inverting: a member with a different month, or one that starts out of step, would end up disagreeing with its joint row. Computing member ticks from the joint ticks after each selection change gives one answer however the selection came about, so I put that into `SrovnejVyberClenu` and call it at the end of every path that writes `vyber`.

I also considered hanging the work on the table's column change event. It would need fewer calls, but "Vše" would then trigger a pass for each joint row it touches, and the writes to other rows would happen while the grid is still in the middle of pushing its own value. Explicit calls cost one pass per user action. For a single click the call sits right after `CommitEdit`, when the new tick is already in the table.

The display and the export must not drift apart, so the member test moves into `JdeSeSpolecnym` and both use it. The condition is the same as before: `zp_sdruzeni` equal to 0 and the joint code contained in the list. It still compares boxed values, so the note about matching types keeps its meaning. A member whose joint protocol is missing from the list, or whose `k_zp_sdruzeni` is DBNull, finds no match, is not exported, and now loads unticked.

The guard at the top matters. Outside joint mode every row is selectable and nothing should be mirrored. If the list lacks `zp_sdruzeni` or `k_zp_sdruzeni`, the parent link cannot be evaluated and the export goes by each row's own tick, so writing to those ticks would change what is exported. In both cases the method returns before touching anything. Otherwise it writes only where the value differs or is not yet a bool, which spares the grid pointless repaints.

Loading needs the same pass, after the `vyber` column is sure to exist and before the table is bound, so the first view is already consistent. Because switching between joint and member protocols loads the list afresh, ticks mirrored in one mode should not leak into the other. Three comments become inaccurate: the summary of the loading method, the remark that locked rows keep their value, and the one in `setSelection`. I bring all three in line. The form is opened from the consumption tree and built in a client test through its constructors, and their signatures stay as they are.

A test should load a list with a ticked joint row, two members and one member without a parent, in joint mode, and check that the orphan starts unticked. It should then run "Nic", "Vše", "Obrátit" and an interval that excludes the joint month, comparing member ticks with the joint row each time. A second case without `k_zp_sdruzeni` should show the locked ticks untouched. It is also worth checking whether an existing test expects member rows to keep their loaded value, since that is the one behaviour that deliberately changes.

@@ -171,7 +171,11 @@
             dgvZP.CurrentCellDirtyStateChanged += delegate
             {
                 if (dgvZP.IsCurrentCellDirty)
+                {
                     dgvZP.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    // The commit has put the tick into tbZP, so the member rows can follow it at once.
+                    SrovnejVyberClenu();
+                }
             };
 
             panelSoubor = new Panel { Dock = DockStyle.Bottom, Height = 32 };
@@ -201,7 +205,8 @@
         }
 
         /// <summary>
-        /// Seznam protokolů varianty k výběru (všechny zaškrtnuté, jak je server vrací).
+        /// Seznam protokolů varianty k výběru (všechny zaškrtnuté, jak je server vrací; řádky členů
+        /// u společných protokolů podle svého společného protokolu).
         /// </summary>
         private void NactiSeznam()
         {
@@ -215,6 +220,9 @@
             // they test for bool, and Obrátit turns it into true.
             if (!tbZP.Columns.Contains("vyber"))
                 tbZP.Columns.Add("vyber", typeof(bool));
+            // Done before binding, so the first view already shows the members as they will be
+            // exported.
+            SrovnejVyberClenu();
             dgvZP.DataSource = tbZP;
             // Column settings are applied here directly as well as from DataBindingComplete.
             NastavSloupce();
@@ -277,20 +285,54 @@
                     DataRowView drv = gr.DataBoundItem as DataRowView;
                     if (drv != null && !JeVybiratelny(drv.Row))
                     {
-                        // Member rows are locked and greyed; the buttons skip them too, so they
-                        // keep whatever value they had.
+                        // Member rows are locked and greyed; the buttons skip them too, and their
+                        // tick only mirrors the joint row (see SrovnejVyberClenu).
                         gr.Cells["vyber"].ReadOnly = true;
                         gr.DefaultCellStyle.BackColor = Color.LightGray;
                     }
                 }
         }
 
+        /// <summary>
+        /// Člen některého ze společných protokolů kodySdruzeni; do exportu jde s ním bez ohledu na vlastní
+        /// zaškrtnutí.
+        /// </summary>
+        private static bool JdeSeSpolecnym(DataRow r, ArrayList kodySdruzeni)
+        {
+            return GlobalObjInt(r["zp_sdruzeni"]) == 0 && kodySdruzeni.Contains(r["k_zp_sdruzeni"]);
+        }
+
+        /// <summary>
+        /// U společných protokolů zaškrtne zamčené řádky členů právě tehdy, když jdou do exportu se svým
+        /// společným protokolem.
+        /// </summary>
+        private void SrovnejVyberClenu()
+        {
+            // Without both columns Export goes by each row's own tick, which must then stay as it is.
+            if (!ExportSeSpolecnymyZP || !tbZP.Columns.Contains("zp_sdruzeni") || !tbZP.Columns.Contains("k_zp_sdruzeni"))
+                return;
+            ArrayList vybrane = new ArrayList();
+            foreach (DataRow r in tbZP.Rows)
+                if (JeVybiratelny(r) && r["vyber"] is bool && (bool)r["vyber"])
+                    vybrane.Add(r["kod"]);
+            foreach (DataRow r in tbZP.Rows)
+            {
+                if (JeVybiratelny(r))
+                    continue;
+                bool jde = JdeSeSpolecnym(r, vybrane);
+                // Only a real change is written, so the grid does not repaint rows for nothing.
+                if (!(r["vyber"] is bool) || (bool)r["vyber"] != jde)
+                    r["vyber"] = jde;
+            }
+        }
+
         private void setSelection(bool state)
         {
-            // Rows that are not selectable keep their current value.
+            // Rows that are not selectable are skipped here; the members then follow their joint row.
             foreach (DataRow r in tbZP.Rows)
                 if (JeVybiratelny(r))
                     r["vyber"] = state;
+            SrovnejVyberClenu();
         }
 
         /// <summary>
@@ -323,6 +365,8 @@
                 }
                 r["vyber"] = date;
             }
+            // A member's own month does not matter, it goes with its joint protocol.
+            SrovnejVyberClenu();
         }
 
         private void buttonAll_Click(object sender, EventArgs e)
@@ -345,6 +389,7 @@
             foreach (DataRow r in tbZP.Rows)
                 if (JeVybiratelny(r))
                     r["vyber"] = r["vyber"] is bool ? !(bool)r["vyber"] : true;
+            SrovnejVyberClenu();
         }
 
         private void cbInterval_CheckedChanged(object sender, EventArgs e)
@@ -439,7 +484,7 @@
             // and k_zp_sdruzeni values must have the same type to match.
             if (sdruzeneSloupce)
                 foreach (DataRow r in tbZP.Rows)
-                    if (GlobalObjInt(r["zp_sdruzeni"]) == 0 && kodySdruzeni.Contains(r["k_zp_sdruzeni"]))
+                    if (JdeSeSpolecnym(r, kodySdruzeni))
                         kody.Add(r["kod"]);
 
             if (kody.Count == 0 && kodySdruzeni.Count == 0)
